In the table property panel, changing the page height outside page-switch mode, or the scroll remain duration outside scroll mode, is silently dropped. The panel keeps showing the new number while the table info keeps the old one, so switching to that mode later previews and saves a value the user no longer sees. Edits to either setting should be kept, previewed and saved in any display mode, wherever the table info has a place for them. Opening a widget must not count as an edit: filling in these two values should no longer trigger a preview or a save.

The panel holds two numbers of its own, PageHeight and ScrollRemainDuration, and each has a counterpart in the table info. What matters is that the number on the panel and the number in the table info agree after every change. ModelPropertyChanged is where that agreement is kept, and at present it keeps it only some of the time.

For PageHeight the handler first asks whether IsPageSwitch is true, and returns if it is not. For ScrollRemainDuration it does the same with IsScroll. That early return sits before the write and also before the call to the base handler, so the new number is neither stored nor previewed nor saved. The property itself has already changed by then, because the handler runs in response to the change. The panel and the table info therefore drift apart, and nothing puts them back together until the number is changed again or a widget is loaded again.

A concrete case: the stored page height is 10, the table is in scroll mode, and PageHeight becomes 25. The handler sees IsPageSwitch false and returns, leaving 10 in the table info. The user then turns on page-switch mode. The preview code sets SwitchPixel from the page height in TabMediaInfoData, so the preview pages by 10 while the panel says 25. Entering 25 again probably does not help either, since SetProperty most likely raises nothing when the value is unchanged. The user would have to pick a different number and come back. With the guard gone, 25 goes into the table info straight away, and the later page-switch preview uses 25.

The most direct cure is to stop making the write depend on the mode. I considered keeping the guards and copying the pending numbers across when IsPageSwitch or IsScroll turns true. That relies on how and when the base class announces those two flags, which I would have to check, and it risks carrying one widget's number into the next if the flags change while a new widget is being set up. Writing at the moment of the edit needs none of that.

Another option is to write the number in every mode but still skip the base handler when the mode does not match. That mends the later preview, yet the edit would sit in memory without a save of its own, and closing the panel at that point could lose it. The base handler is the route to saving, so an edit has to reach it. The price is a preview refresh for a number that the current mode probably does not draw, which seems a fair cost for an edit the user makes by hand.

Removing the guards has a side effect that I must deal with in the same step. OnSetWidgetData assigns both properties after the base class has subscribed the change handler, so loading a widget passes through ModelPropertyChanged just as an edit does. The guards currently hold back whichever of the two belongs to an inactive mode. Without them, both assignments would reach preview and save on any load that changes the two numbers, in whatever mode the table happens to be.

Even today the active one gets through. Take a fresh panel, whose page height starts at 10, and load a table in page-switch mode whose stored page height is 40. The assignment raises a change, the guard lets it pass, 40 is written over 40, and the base handler is asked to preview and save something nobody has touched. If the stored value is 10, the assignment probably raises nothing and none of this happens. So nothing can sensibly depend on that extra round during loading, because whether it occurs hangs on what the panel showed before. I do want to check that the base class draws the first preview by itself, which that same inconsistency suggests it does.

To separate loading from editing I use a private flag that is true only while the two values are being read from the table info. When it is set and the changed property is one of these two, the handler returns at once. I name the two properties in the condition on purpose, so that any other notification arriving in that short span still reaches the base handler as before. The flag is raised after base.OnSetWidgetData returns, so whatever the base class does while setting up is not affected.

I could do without a flag by comparing the panel's number with the stored one and returning when they match. That works for the page height. It is awkward for the remain duration, because when TabEffects is absent the load falls back to 0 and there is no stored number to compare with. The flag says what is meant and treats both settings alike.

The flag has to be cleared even when the read fails. The page height is read through a chain of members without null checks, so it can throw, and a flag left standing would make the panel ignore both settings from then on. A try with a finally covers that, and the exception still travels to the caller as it does now. Dropping the mode check also means the page height write runs in every mode, but it follows the same member path that the load has already walked, so it asks for nothing new.

One limit stays. If the table info has no TabEffects, the remain duration has nowhere to go, and the existing check skips the write before passing on to the base handler. I leave that as it is, since creating the effects object here would put new content into saved tables. The comments that describe writing only in the matching mode become false, both in the header and beside SwitchPixel, so they need rewording. The panel manager creates this view model with no arguments, and that keeps working.

A test should load a table in scroll mode with page height 10, set PageHeight to 25, and expect 25 in the table info and one pass through the base handler. The mirror case sets ScrollRemainDuration in page-switch mode with TabEffects present. A third should load a page-switch table with page height 40 into a fresh panel and expect PageHeight to be 40 with no preview or save caused by that assignment, then change it to 50 and expect the write to go through, which proves that the flag is cleared.

@@ -1,9 +1,10 @@
 /*
  * Adds page-height and scroll remain-duration settings to the table property panel, and reshapes
  * the data sent to the preview. On load it reads both values from the table info that the base
- * class has just set up. Later edits go through the overridden change handler, which writes a
- * value back only while its matching mode is active, then hands over to the base handler for
- * preview and save. Before preview, the display type is swapped for its table-specific variant.
+ * class has just set up, and that read does not count as an edit. Later edits go through the
+ * overridden change handler, which writes the value back whichever display mode is active, then
+ * hands over to the base handler for preview and save. Before preview, the display type is
+ * swapped for its table-specific variant.
  */
 using System.ComponentModel;
 using Brireria.Base.Log;
@@ -18,6 +19,10 @@
 
 public class JtTablePropertyControlViewModel : TablePropertyControlViewModel
 {
+	// True only while the stored values are being copied into the panel, so that the change
+	// handler can tell loading a widget apart from an edit made by the user.
+	private bool _isReadingTableInfo;
+
 	private int _pageHeight = 10;
 
 	public int PageHeight
@@ -48,33 +53,45 @@
 	protected override void OnSetWidgetData(WidgetData value)
 	{
 		base.OnSetWidgetData(value);
+		ReadTableInfo();
+	}
+
+	private void ReadTableInfo()
+	{
 		// These assignments happen after the base class has subscribed the change handler, so each
-		// one also runs through ModelPropertyChanged below.
-		PageHeight = TabMediaInfoData!.Content.DisplayStyle.PageSwitchAttributes.PageHeight;
-		ScrollRemainDuration = TabMediaInfoData?.Content?.DisplayStyle?.ScrollAttributes?.TabEffects?.RemainDuration ??
-		                       0;
+		// one also runs through ModelPropertyChanged below, which ignores it while the flag is set.
+		_isReadingTableInfo = true;
+		try
+		{
+			PageHeight = TabMediaInfoData!.Content.DisplayStyle.PageSwitchAttributes.PageHeight;
+			ScrollRemainDuration =
+				TabMediaInfoData?.Content?.DisplayStyle?.ScrollAttributes?.TabEffects?.RemainDuration ?? 0;
+		}
+		finally
+		{
+			// Reset even if the read fails, or later edits would be ignored as well.
+			_isReadingTableInfo = false;
+		}
 	}
 
 	protected override void ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
 	{
+		if (_isReadingTableInfo && e.PropertyName is nameof(PageHeight) or nameof(ScrollRemainDuration))
+		{
+			// The value has just come from the table info, so there is nothing to write back.
+			// Returning here skips the base handler too, so loading does not preview or save.
+			return;
+		}
+
 		switch (e.PropertyName)
 		{
 			case nameof(PageHeight):
-				if (!IsPageSwitch)
-				{
-					// Returning here skips the base handler too, so a page height changed outside
-					// page-switch mode is not written, previewed or saved.
-					return;
-				}
-
+				// Written in every display mode: the panel goes on showing the new value, so the
+				// table info must already hold it when page-switch mode is turned on later.
 				TabMediaInfoData.Content.DisplayStyle.PageSwitchAttributes.PageHeight = PageHeight;
 				break;
 			case nameof(ScrollRemainDuration):
-				if (IsScroll is false)
-				{
-					return;
-				}
-
+				// Also written in every display mode, as long as there are effects to hold it.
 				if (TabMediaInfoData?.Content?.DisplayStyle?.ScrollAttributes?.TabEffects != null)
 					TabMediaInfoData.Content.DisplayStyle.ScrollAttributes.TabEffects.RemainDuration =
 						ScrollRemainDuration;
@@ -104,8 +121,8 @@
 		} else if(content?.DisplayStyle?.Type == SwitchingType.PAGE_SWITCH)
 		{
 			newTableInfo.Content.DisplayStyle.Type = SwitchingType.PAGE_SWITCH_TABLE;
-			// Switch pixels come from the panel's own table info, which PageHeight writes to only
-			// in page-switch mode.
+			// Switch pixels come from the panel's own table info, which PageHeight writes to in
+			// every display mode, so they match the value shown on the panel.
 			newTableInfo.Content.DisplayStyle.PageSwitchAttributes.JtPageSwitchAnimation.SwitchPixel = TabMediaInfoData.Content.DisplayStyle.PageSwitchAttributes.PageHeight;
 		}
 
